Finding a fan profile on disk is more roundabout than it needs to be. The location of the profile folder is worked out in two separate places that could drift apart. Every caller that wants a profile's path has to set up an empty variable and have it filled in. Reading and writing a profile also wrap their work in error handling that does nothing. Please simplify this so that the folder location is defined once and the read, write, existence and last-write-time code is short and direct. Paths, folder creation, exceptions and public signatures must all stay the same.

The awkwardness is in how this class gets from a fan index to a file on disk. RetrieveProfileFilePath returns void and hands its answer back through an out parameter, so WriteFanConfig, ReadFanConfig and GetLastWriteTime each declare strProfilePath as String.Empty and then have it overwritten. The empty value never means anything. It makes a reader check whether an empty path can reach SmartFanConfigFile or File.Exists, and it cannot, because the helper either assigns a real path or throws.

The second problem is real duplication. RetrieveProfileFilePath calls WorkingDirectory.GetCurrentDirectory(true) and combines the result with STR_PROFILE_FOLDER_NAME. RetrieveProfileDirectoryPath does exactly the same two steps, and its summary even says that it gives the same folder path. If someone moves the folder in one method and forgets the other, that sentence becomes false and nothing in the compiler notices. The folder should be composed in one method, and the file lookup should build on it.

The third is the try/catch in WriteFanConfig and ReadFanConfig. Each one catches Exception and immediately executes a bare throw. Nothing is logged, translated or cleaned up, so a failure from the path lookup, the SmartFanConfigFile constructor or the actual read or write reaches the caller as the same exception object either way. The wrapper only adds nesting and suggests a recovery step that is not there. Taking it away leaves exception types and messages as they are.

My choice is to have both private helpers return a string. RetrieveProfileDirectoryPath becomes a single Path.Combine, and RetrieveProfileFilePath starts from its result, keeps the folder creation step, then returns the combined file path. With a return value, WriteFanConfig and ReadFanConfig can construct SmartFanConfigFile directly from the lookup and make their one call. GetLastWriteTime keeps its local, since it uses the path twice, but initialises it with the real value. The existence check assigns the returned path to the local it already has.

I consider a shared helper that takes an index and returns a ready SmartFanConfigFile, since reading and writing both build one. Once the path is a return value, though, what they share is one short constructor expression, and another method would cost more than it saves. Keeping the out parameters and only removing the repeated folder code is also possible, but then the placeholder variables stay in the read and write paths, and those are half of what makes the methods long. Folding the directory helper into the file helper would give one definition too, but the separate method has its own use: it answers where the folder is without creating it.

That difference is the edge I have to protect. The folder creation belongs to RetrieveProfileFilePath, guarded by Directory.Exists, and it must stay there and not slide into RetrieveProfileDirectoryPath. It also has to happen before SmartFanConfigFile is constructed, as it does now. Since the lookup is the constructor's argument, it is evaluated first, so a first write into a working directory with no profile folder still finds the folder ready. The existence check likewise keeps its side effect of creating a missing folder. That may be surprising, but it is present behaviour and not something to alter here.

Take index 2 with a working directory of D:\App. Today WriteFanConfig starts with an empty strProfilePath, the helper sets its own out value to empty, joins D:\App with the folder constant, formats the name as FanConfig2.xml and assigns the joined path, and the config is written there. Afterwards the directory helper returns D:\App joined with the same constant, the same format string gives FanConfig2.xml, and the constructor receives the identical path. Only the route is shorter.

For a failing case, take GetLastWriteTime for index 1 when FanConfig1.xml is absent. The present code resolves the path, finds File.Exists false and throws FileNotFoundException. The new code resolves the same path in the declaration and reaches the same check, so the same exception comes out. In ReadFanConfig, a failure inside Read passes through the bare throw today and simply propagates afterwards. The caller catches the same thing in both cases.

Outside this class little should be affected. FanControl calls IsProfileExist, GetLastWriteTime, ReadFanConfig and WriteFanConfig, and all of those keep their signatures, including the ref and out parameters. Both methods whose signatures change are private, so no other class can depend on them. The summary on RetrieveProfileDirectoryPath should be reworded, because it no longer merely matches the other method's folder but is the source of it.

A test should pin down the observable results and not the helpers. Writing a config for an index in an empty working directory should create the folder and a file with the expected name, after which the existence check for that index returns true and GetLastWriteTime succeeds. Asking for the write time of an index with no file should still throw FileNotFoundException. It is also worth forcing a read to fail and checking that the exception type is the one SmartFanConfigFile raises; what that type is still has to be checked in that class.

@@ -79,7 +79,7 @@
                 throw new IndexOutOfRangeException();
             }
             
-            RetrieveProfileFilePath(fanControlIndex, out strProfileFullFilePath);
+            strProfileFullFilePath = RetrieveProfileFilePath(fanControlIndex);
 
 
             return File.Exists(strProfileFullFilePath);
@@ -171,9 +171,7 @@
         /// </summary>
         public void GetLastWriteTime(int fanControlIndex, out DateTime lastWriteTime)
         {
-            string strProfilePath = String.Empty;
-
-            RetrieveProfileFilePath(fanControlIndex,out strProfilePath);
+            string strProfilePath = RetrieveProfileFilePath(fanControlIndex);
 
             if (File.Exists(strProfilePath) == false)
             {
@@ -190,23 +188,8 @@
         /// </summary>
         public void WriteFanConfig(int fanControlIndex, ref SmartFanConfig pFanConfig)
         {
-            string strProfilePath = String.Empty;  
-
-
-            try
-            {
-                RetrieveProfileFilePath(fanControlIndex, out strProfilePath);
-
-                SmartFanConfigFile ctlFanConfigFile = new SmartFanConfigFile(strProfilePath);
-                ctlFanConfigFile.Write(ref pFanConfig);
-            }
-            catch (Exception )
-            {
-                throw;
-            }
-
-
-            
+            SmartFanConfigFile ctlFanConfigFile = new SmartFanConfigFile(RetrieveProfileFilePath(fanControlIndex));
+            ctlFanConfigFile.Write(ref pFanConfig);
         }
 
         /// <summary>
@@ -215,21 +198,8 @@
         /// </summary>
         public void ReadFanConfig(int fanControlIndex, ref SmartFanConfig pFanConfig)
         {
-            string strProfilePath = String.Empty;
-
-            try
-            {
-                RetrieveProfileFilePath(fanControlIndex, out strProfilePath);
-
-                SmartFanConfigFile ctlFanConfigFile = new SmartFanConfigFile(strProfilePath);
-                ctlFanConfigFile.Read(ref pFanConfig);
-
-            }
-            catch (Exception )
-            {
-                throw;
-            }
-            
+            SmartFanConfigFile ctlFanConfigFile = new SmartFanConfigFile(RetrieveProfileFilePath(fanControlIndex));
+            ctlFanConfigFile.Read(ref pFanConfig);
         }
 
         #endregion
@@ -242,17 +212,9 @@
         /// A missing folder is created with the Hidden attribute and its creation time is logged to
         /// the console.
         /// </summary>
-        private void RetrieveProfileFilePath(int fanControlIndex, out string pProfileFilePath)
-        {
-            string strCurrentDirectory = String.Empty;
-            string strProfileFullPath = String.Empty;
-            string strProfileExFileName = String.Empty; 
-
-            pProfileFilePath = String.Empty;
-
-
-            strCurrentDirectory = WorkingDirectory.GetCurrentDirectory(true);
-            strProfileFullPath = Path.Combine(strCurrentDirectory, STR_PROFILE_FOLDER_NAME);
+        private string RetrieveProfileFilePath(int fanControlIndex)
+        {
+            string strProfileFullPath = RetrieveProfileDirectoryPath();
             
             if (Directory.Exists(strProfileFullPath) == false)
             {
@@ -262,23 +224,17 @@
             }
 
             // Index 2 gives FanConfig2.xml.
-            strProfileExFileName = string.Format("{0}{1}.{2}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME);
-            pProfileFilePath = Path.Combine(strProfileFullPath, strProfileExFileName);
-
-        }
-
-        /// <summary>
-        /// Gives the same folder path as RetrieveProfileFilePath but does not create the folder.
-        /// </summary>
-        private void RetrieveProfileDirectoryPath(out string pProfilePath)
-        {
-            string strCurrentDirectory = String.Empty;
-
-            pProfilePath = String.Empty;
-
-            strCurrentDirectory = WorkingDirectory.GetCurrentDirectory(true);
-            pProfilePath = Path.Combine(strCurrentDirectory, STR_PROFILE_FOLDER_NAME);
-
+            string strProfileExFileName = string.Format("{0}{1}.{2}", STR_FAN_PROFILE_PREFIX_NAME, fanControlIndex, STR_FAN_PROFILE_EXTENSION_NAME);
+            return Path.Combine(strProfileFullPath, strProfileExFileName);
+
+        }
+
+        /// <summary>
+        /// Gives the folder path RetrieveProfileFilePath builds on, but does not create the folder.
+        /// </summary>
+        private string RetrieveProfileDirectoryPath()
+        {
+            return Path.Combine(WorkingDirectory.GetCurrentDirectory(true), STR_PROFILE_FOLDER_NAME);
         }
 
         #endregion
